The search criteria for vouchers get their starting values, a start date counted back from today and a row limit, only once, when the search object first creates its criteria table. After a user has typed filters there is no way back to those values short of a new dataset. The starting date also stays on the sales or purchase window that applied at creation, even if the process codes change later. Please let calling code put the criteria back to their starting values on request, for the codes then in effect. Existing searches must behave as before.

The constructor of VoucherSearch is the only place that works out the starting criteria. It reads the row limit and two day windows from the settings, picks one window by BelegGruppe, and formats a command that fills the criteria table. That fill sits behind a check that the table is missing, which is right for construction, because a second VoucherSearch on the same dataset must not wipe what has been entered. It also means the starting values are used once and cannot be asked for again.

This matters because the criteria row is live. BindTextBox writes control text into it on every change, and SuchValuesRow reads it again for every command. DocumentView binds at least the name box this way and also assigns DBinVorgaenge as a joined list of types, so the process codes can differ from those in effect when the search object was built. BelegGruppe depends on those codes, yet the window it chose stays fixed in the stored start date.

A small example shows the gap. Say today is 15 June 2024, the sales window is 500 days, the purchase window is 30, and the dataset starts with a sales code. The constructor asks for a start date of 1 February 2023. If the codes then change to a purchase code, the present lines keep 1 February 2023, and a typed name filter stays until someone clears the box by hand. With a reset available, the same situation gives 16 May 2024, and the typed filter gives way to whatever the starting command supplies for that field.

I move the calculation into a private BuildCriteriaCommand and let both the constructor and a public ResetCriteria use it. The alternative is to assign the individual fields of the row in the reset. That would repeat knowledge the starting command already holds, and any field I missed would keep its old value. Running the same command again means that a reset and a fresh dataset cannot drift apart. Dropping the table and filling it anew is worse still, since the text boxes are bound to it by name and would probably lose their source.

The constructor keeps its missing-table check and passes FillTable the same arguments. The one ordering rule that matters is that DS is assigned before the command is built, because BelegGruppe reads DS, so I keep that and say so in the comment. The row limit and day windows are now read when the command is built, so they are no longer read when the table already exists. In these lines they serve only that command, so nothing changes for a caller. A reset also picks up settings altered in the meantime, which suits the idea of starting values.

For the reset I use RefreshTable with false as its last argument, the way the class already reloads its other tables. Those reloads only make sense if the old rows are replaced, so I expect a single fresh criteria row, but that is worth confirming. Before the reload I call CancelEdit on the criteria binding source, so that a row still in edit mode from a bound text box does not carry its half-finished value into the fresh one. Because SuchValuesRow selects the row on each read, the next command sees the new row without further work.

ResetCriteria deliberately does no more than that. It does not reload the vouchers, so a caller can reset and then decide when to run the query, for instance through CalculateTotals. It also leaves Belegsuche and the address restriction alone, because neither belongs to the criteria row. The summary states all of this. The comment on BelegGruppe names the constructor as the sole user of the day window, so it has to be reworded too.

A test should type a name filter, reset, and check that the criteria match those of a newly built dataset with the same codes. A second should change the codes from sales to purchase between construction and reset and expect the purchase window. A third should build a second VoucherSearch on the same dataset and check that entered criteria survive, since that guard must keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds voucher processes for one process code, status and address, plus a one-row criteria table
  * that the nested VoucherSearch turns into SQL. Suche is created on first use, and its constructor
- * fills the criteria table once, with a start date counted back from today and a top-row limit.
+ * fills the criteria table once, with a start date counted back from today and a top-row limit;
+ * ResetCriteria brings these starting values back on request.
  * VorgangTable, BSVorgang and BSZahlungen each fill their own table on first access from these
  * commands. Setting VorgangsID reloads the data for that process and its payments, and
  * CalculateTotals refreshes the process table and returns two sums over it.
@@ -122,7 +123,7 @@
 
 			/// <summary>
 			/// Five process codes count as Einkauf and all others as Verkauf; this choice only
-			/// selects which day window the constructor uses.
+			/// selects which day window the starting criteria use.
 			/// </summary>
 			private VoucherSearchPage.VoucherGroup BelegGruppe
 			{
@@ -138,7 +139,7 @@
 
 			/// <summary>
 			/// Selects the first row again on every read, so values bound through BindTextBox show
-			/// up in the next command that is built.
+			/// up in the next command that is built, and so does a row replaced by ResetCriteria.
 			/// </summary>
 			private DataRow SuchValuesRow
 			{
@@ -162,31 +163,54 @@
 
 			public VoucherSearch(VoucherDataSet dataSet)
 			{
-				// Defaults are 100 rows and 500 days when the settings do not convert.
+				// DS must be set first because BuildCriteriaCommand reads it through BelegGruppe.
+				DS = dataSet;
+				// Filled only when the table is missing, so a later VoucherSearch on the same
+				// dataset keeps the criteria already entered.
+				if (!dataSet.Tables.Contains(StringTable.LoadString7478()))
+				{
+					dataSet.FillTable(StringTable.LoadString7478(), BuildCriteriaCommand(), false, null, true);
+				}
+			}
+
+			/// <summary>
+			/// Binds the control's Text to the criteria table and writes it back on every change; a
+			/// control that is not a TextBox is passed on as null by the cast.
+			/// </summary>
+			public void BindTextBox(object control, string dataMember = "")
+			{
+				TextBox textBox = control as TextBox;
+				BindingTarget target = BindingTarget.Text;
+				DS.BindFromInfo(SuchValuesRow.Table.TableName, new CustomDataSet.BindingInfo(textBox, dataMember, target, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.c(), null));
+			}
+
+			/// <summary>
+			/// Puts the criteria row back to its starting values, using the settings, process codes
+			/// and date in effect at the call. Vouchers already loaded stay until the next reload;
+			/// Belegsuche and the address restriction are not touched.
+			/// </summary>
+			public void ResetCriteria()
+			{
+				string tableName = StringTable.LoadString7478();
+				// Drops a value still being edited in a bound control, so that it does not end up
+				// in the fresh row.
+				DS.GetBindingSource(tableName).CancelEdit();
+				DS.RefreshTable(tableName, BuildCriteriaCommand(), false);
+			}
+
+			/// <summary>
+			/// Builds the command that supplies the starting criteria. Defaults are 100 rows and
+			/// 500 days when the settings do not convert.
+			/// </summary>
+			private string BuildCriteriaCommand()
+			{
 				_toprows = DataExtensions.ConvertOrDefault<int>(Setting.TopValueBelege, 100);
 				int num = DataExtensions.ConvertOrDefault<int>(Setting.SucheVerkaufDatumVonTage, 500);
 				int num2 = DataExtensions.ConvertOrDefault<int>(Setting.SucheEinkaufDatumVonTage, 500);
-				DS = dataSet;
-				// DS must be set first because BelegGruppe reads it. Example: Verkauf with 500
-				// days gives val = -500, so the start date lies 500 days before now.
+				// Example: Verkauf with 500 days gives val = -500, so the start date lies 500 days
+				// before now.
 				int val = ((BelegGruppe == VoucherSearchPage.VoucherGroup.Verkauf) ? num : num2) * -1;
-				// Filled only when the table is missing, so a later VoucherSearch on the same
-				// dataset keeps the criteria already entered.
-				if (!dataSet.Tables.Contains(StringTable.LoadString7478()))
-				{
-					dataSet.FillTable(StringTable.LoadString7478(), string.Format(StringTable.LoadString7479(), DateTime.Now.AddDays(val).ToShortDateString(), _toprows), false, null, true);
-				}
-			}
-
-			/// <summary>
-			/// Binds the control's Text to the criteria table and writes it back on every change; a
-			/// control that is not a TextBox is passed on as null by the cast.
-			/// </summary>
-			public void BindTextBox(object control, string dataMember = "")
-			{
-				TextBox textBox = control as TextBox;
-				BindingTarget target = BindingTarget.Text;
-				DS.BindFromInfo(SuchValuesRow.Table.TableName, new CustomDataSet.BindingInfo(textBox, dataMember, target, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.c(), null));
+				return string.Format(StringTable.LoadString7479(), DateTime.Now.AddDays(val).ToShortDateString(), _toprows);
 			}
 
 			public double[] CalculateTotals(CustomDataGridView grid)
